The action list is fixed when the action service is constructed. Action types in an assembly loaded after that never show up in the action pickers, and saved XML that names one of them yields no action, so whether a project works depends on load order. Actions from assemblies loaded later should be offered and restorable from XML without recreating the service. Definitions already handed out must stay the same objects, lists already handed out must not change under their readers, and a late action whose type name is already taken should not be offered.

The service looks for actions exactly once. ScanPredefinedActions takes AppDomain.CurrentDomain.GetAssemblies(), walks the types of each assembly, sorts what it finds by display name and stores the result in actionDefinitions. The comment inside it states the limit outright: only assemblies already loaded when the service is constructed are scanned. The property then returns that field as it is, for as long as the service lives.

That is fragile because the runtime loads assemblies lazily. An assembly holding extra actions may not be loaded until something first touches it, and that can easily happen after the project and its service exist. Nothing is wrong with such an action. It is simply invisible, and it becomes visible if the same assembly happens to load a moment earlier.

Two examples show the effect. Say the service starts with the display names "(None)", "Open View" and "Write Value", and an assembly with a type LampTestAction, displayed as "Lamp Test" and carrying a matching product attribute, loads afterwards. Today ActionDefinitions still returns three entries. With the new code the next read finds the unscanned assembly and returns four, in the order "(None)", "Lamp Test", "Open View", "Write Value".

The second example is the XML path. NewActionInstanceFromXML given a root element LampTestAction passes that name on, no definition matches, and the result is null. Buttons, hot keys and menu items restore their actions through this method, so for them the saved action is silently gone. With the new code the same call finds the definition and gives back an instance, provided the name lookup reads the list through the ActionDefinitions property and not through the field. That is what I have to confirm before relying on it.

The obvious alternative is to subscribe to the AssemblyLoad event of the application domain. I decide against it. The domain outlives any project, so the subscription would keep every service and its project alive unless somebody unsubscribes, and I would have to add a disposal step that callers probably do not expect. The handler would also run on whichever thread triggers the load, in the middle of that load, which is a poor moment to call GetTypes. A public refresh method is the other candidate, but every caller would have to know when to call it, and that is the very knowledge that is missing today.

So reading the property does the work. The service remembers in scannedAssemblies which assemblies it has covered, and a read compares the loaded assemblies with that set. When nothing new has loaded, the scan returns before touching any type, so the usual read costs one array of assemblies and a set lookup for each. I accept that price for a list read by dialogs and by project loading.

The existing definitions must survive as objects. The menu view sets its combo box selection from an action's ActionDefinition, and such a selection depends on the list holding the same or an equal object. Rebuilding everything on each scan would produce fresh ActionDefinition instances and could leave the selection empty for an action created earlier. The new code therefore appends the new definitions to the current ones and sorts again, which carries the old objects over.

The list itself is a different matter. Several views hand it straight to ItemsSource, and other code may be in the middle of enumerating it. Adding to that list in place would break an enumeration in progress. Concat, OrderBy and ToList build a new list and the field is switched to it, so a list obtained earlier stays as it was. The consequence is that an open picker does not grow by itself; it shows the new actions the next time it asks for the list.

Merging after each assembly, and not once at the end, does not alter the order of the first scan. OrderBy is stable, so entries with equal display names stay in discovery order however often the list is sorted. It also means that definitions found before a later assembly throws something unexpected are already stored. For a late action whose display name equals an existing one, stability keeps the existing entry in front, so taking the first match by display name gives what it gives today.

Type names need a rule of their own. XML selects a definition by Name alone, and the first match in the sorted list wins. If a late type shares the Name of a known one but has an earlier display name, it would sort ahead and take over saved actions that resolve correctly today. I therefore take the set of known names before a scan and drop late definitions that collide with it. In the first scan that set holds only the placeholder's "(None)", which no C# class can be called, so duplicates found during construction are kept just as they are now.

Assemblies whose types cannot be loaded keep their present treatment: ReflectionTypeLoadException is swallowed and the assembly contributes nothing. I mark an assembly as scanned before reading its types, so a broken one is not tried again on every read, with an exception raised and caught each time. The downside is that an assembly whose dependency turns up later stays skipped, which is also how it is today. Any other exception still gets out, but it can now come from a property read as well as from the constructor, once for each offending assembly.

A property that changes state needs protection that a plain field read does not. Two threads reading the list could both scan the same assembly and both alter the set, so the read and the scan share a lock. The lock is re-entrant, and GetTypes can trigger an assembly resolve handler which reads the list again on the same thread. The check on the result of scannedAssemblies.Add makes the outer loop pass over whatever such a nested scan has already covered. The constructor needs no lock, because nobody else holds the service yet.

Two smaller effects are worth knowing. The set keeps references to assemblies, so a collectible assembly cannot be unloaded while the service is alive; I consider that acceptable for an application that loads its parts and keeps them. The product test also reads baseProject.Product during each scan, so a late assembly is judged by the product of that moment. The product of an open project probably never changes, but this is the place to look if it does.

A test should construct the service, then load or emit an assembly with an action type, and check that the definition appears in sorted position and that XML with its root name gives an instance. It should also pin that a definition taken before the load is still the same object afterwards, that the earlier list keeps its count, that two reads with nothing loaded in between return the same list, and that a late type with a taken Name is not offered. The comments that say the list is built once have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Discovers every concrete action type in the loaded assemblies whose product attribute matches
  * the project, and creates instances of them. ActionDefinition wraps one type together with its
  * class name and display name, and it can instantiate that type, optionally loading XML into the
- * new instance. ActionService builds the sorted list of definitions once, in its constructor,
- * including a placeholder named "(None)". It then creates actions by display name, by definition,
+ * new instance. ActionService builds the sorted list of definitions in its constructor, including
+ * a placeholder named "(None)", and extends it when the list is read after further assemblies have
+ * been loaded. It then creates actions by display name, by definition,
  * or from XML whose root element name equals a type name, and assigns each new action its
  * definition and the service's project.
  */
@@ -139,6 +140,12 @@
         private IBaseProject baseProject;
         private List<IActionDefinition> actionDefinitions = new List<IActionDefinition>();
 
+        // Assemblies that a scan has already covered, including those whose types failed to load.
+        private readonly HashSet<Assembly> scannedAssemblies = new HashSet<Assembly>();
+
+        // Guards actionDefinitions and scannedAssemblies, because reading the list can extend it.
+        private readonly object scanLock = new object();
+
         public ActionService(IBaseProject project)
         {
             baseProject = project;
@@ -151,41 +158,78 @@
             ScanPredefinedActions();
         }
 
+        /// <summary>
+        /// Scans the loaded assemblies that no earlier scan has covered and merges their actions
+        /// into the sorted list. Definitions that are already known stay the same objects.
+        /// </summary>
         private void ScanPredefinedActions()
         {
+            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a => !scannedAssemblies.Contains(a))
+                .ToArray();
+
+            if (assemblies.Length == 0)
+            {
+                return;
+            }
+
+            // XML selects a definition by Name alone. A type found later must not take over a name
+            // that an earlier scan has already assigned.
+            var knownNames = new HashSet<string>(actionDefinitions.Select(ad => ad.Name));
+
+            for (int i = 0; i < assemblies.Length; i++)
+            {
+                // Marked before its types are read, so a failing assembly is not tried again on
+                // every access. Add returns false if a nested scan, started while types were being
+                // loaded, has covered the assembly in the meantime.
+                if (!scannedAssemblies.Add(assemblies[i]))
+                {
+                    continue;
+                }
+
+                var found = FindPredefinedActions(assemblies[i])
+                    .Where(ad => !knownNames.Contains(ad.Name))
+                    .ToList();
+
+                if (found.Count > 0)
+                {
+                    // Sorting by display name uses the default string comparer, which is
+                    // culture-sensitive. The sort is stable, so known definitions stay ahead of
+                    // new ones with the same display name. A new list is built because the old
+                    // one may be bound to a control or be under enumeration.
+                    actionDefinitions = actionDefinitions.Concat(found).OrderBy(ad => ad.DisplayName).ToList();
+                }
+            }
+        }
+
+        private List<IActionDefinition> FindPredefinedActions(Assembly assembly)
+        {
+            var found = new List<IActionDefinition>();
             Type iActionType = typeof(IBaseAction);
-            // Only assemblies already loaded when the service is constructed are scanned. Action
-            // types in assemblies loaded later are not offered.
-            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-
-            for (int i = 0; i < assemblies.Length; i++)
-            {
-                try
-                {
-                    // An assembly whose types cannot all be loaded is skipped entirely through the
-                    // ReflectionTypeLoadException catch below.
-                    Type[] types = assemblies[i].GetTypes();
-                    for (int j = 0; j < types.Length; j++)
+
+            try
+            {
+                // An assembly whose types cannot all be loaded is skipped entirely through the
+                // ReflectionTypeLoadException catch below.
+                Type[] types = assembly.GetTypes();
+                for (int j = 0; j < types.Length; j++)
+                {
+                    // This test also matches interfaces and IBaseAction itself.
+                    // AddPredefinedAction drops those because they are abstract.
+                    if (iActionType.IsAssignableFrom(types[j]))
                     {
-                        // This test also matches interfaces and IBaseAction itself.
-                        // AddPredefinedAction drops those because they are abstract.
-                        if (iActionType.IsAssignableFrom(types[j]))
-                        {
-                            AddPredefinedAction(assemblies[i], types[j]);
-                        }
+                        AddPredefinedAction(found, assembly, types[j]);
                     }
                 }
-                catch (ReflectionTypeLoadException)
-                {
-                }
-            }
-
-            // Sorting by display name uses the default string comparer, which is
-            // culture-sensitive.
-            actionDefinitions = actionDefinitions.OrderBy(i => i.DisplayName).ToList();
-        }
-
-        private void AddPredefinedAction(Assembly assembly, Type type)
+            }
+            catch (ReflectionTypeLoadException)
+            {
+            }
+
+            return found;
+        }
+
+        private void AddPredefinedAction(List<IActionDefinition> found, Assembly assembly, Type type)
         {
             // Check for Abstract
             if (type.IsAbstract)
@@ -202,17 +246,28 @@
             {
                 var ad = new ActionDefinition(assembly, type);
 
-                // Duplicates are not rejected. The lookups by name and by display name return the
-                // first match in the sorted list.
-                actionDefinitions.Add(ad);
+                // Duplicates within one scan are not rejected. The lookups by name and by display
+                // name return the first match in the sorted list.
+                found.Add(ad);
             }
         }
 
         #region Public members
 
+        /// <summary>
+        /// Reading the list first picks up actions from assemblies loaded since the last scan. If
+        /// there are any, a new list is returned and lists handed out earlier stay unchanged.
+        /// </summary>
         public List<IActionDefinition> ActionDefinitions
         {
-            get { return actionDefinitions; }
+            get
+            {
+                lock (scanLock)
+                {
+                    ScanPredefinedActions();
+                    return actionDefinitions;
+                }
+            }
         }
 
         /// <summary>
@@ -246,8 +301,8 @@
         public IBaseAction NewActionInstanceFromXML(string xml)
         {
             // The root element name selects the definition by type Name, so it must equal the
-            // _name the action wrote. Malformed XML throws from XElement.Parse, and an unknown
-            // name returns null.
+            // _name the action wrote. Malformed XML throws from XElement.Parse, and a name that no
+            // assembly loaded so far supplies returns null.
             var doc = XElement.Parse(xml);
             return NewAction(doc.Name.ToString(), xml);
         }
